The three tap-driven puzzle tests in SmallPuzzleTests repeat the same groundwork by hand: an object with an FSM and a manager, a line of evenly spaced pieces, taps spelled out as vectors, and renderer lookups that sometimes go through the scene by name. The lines that say what each puzzle is about get lost in this, and a new puzzle test means copying it all again. Give each of these steps a single home, so that a test reads as setup, taps and expectations. Every existing check, object name, position and tap order must stay.

The three tests that play a puzzle with taps all open alike. They create an object, call World.Fsm on it, and add the manager component. The names differ ("Manager", "Grid", "Toggles") and so do the component types, but the three steps and their order are the same. That order is worth fixing in one place, because a manager could look up its FSM as soon as it is added; I infer that and have not confirmed it, so the FSM should keep coming first.

The second repetition is the row of pieces. Piece builds one tappable box, and each test wraps it in its own loop that works out a name and an x position. Two tests use 2 * i and the grid uses 2 * i - 3. So the pieces always stand two units apart at y = 0, and only the left end varies. That layout rule is never stated; a reader has to recover it from three expressions before the tap positions make sense.

The third is the taps. Every one is a Host.Tap with a new Vector2 whose y is 0, which matches the row. The only informative part is x. In the toggle test, three lines in a row say nothing more than 0, 2 and 4.

The fourth is reading a piece's state. The image test asks the piece it holds for its SpriteRenderer. The grid and toggle tests do not keep their pieces, so they search the scene with GameObject.Find and a string such as "cell2", then ask for a renderer, once as SpriteRenderer and once as Renderer. It is one question asked in three ways, and the search is needed only because the loops throw the references away.

I want four small private helpers. Puzzle makes the object, its FSM and its manager. Row builds the pieces and returns them as an array. Tap takes x positions and taps them in order. RendererOf returns the SpriteRenderer of a piece. Each covers one of the repetitions, and none of them knows anything about a particular puzzle.

Puzzle has to hand back two things, since the tests need the object for Events and as the parent of the pieces, and the manager to assign to the pieces. I return the object and pass the manager through an out parameter. The compiler can then infer the type from the declaration at the call, so Puzzle("Grid", out DecryptionPuzzleController ctrl) names the type only once. Returning just the manager would force each test to fetch its object again.

Row replaces Piece rather than sitting beside it, because once the loops are gone nothing here needs a single piece. It keeps the construction order inside each step: the box, then the SpriteRenderer, then the puzzle component. That matters if a component reads its renderer when it wakes up. The left edge is a required argument, so each call states where its row begins and the tap positions can be checked against it.

For the grid, the present loop gives cell0 to cell3 the positions -3, -1, 1 and 3 from 2 * i - 3. Row with a count of 4 and a left edge of -3 computes -3 + 2 * i, which gives the same four positions, and it joins the name and the index the same way, so the cells are still called cell0 to cell3. The names matter there because correctCellNames lists "cell0", "cell2" and "cell3". For the images, a count of 2 from 0 gives piece0 at 0 and piece1 at 2, as now.

The taps carry over just as directly. In the image test, the opening pair at (0, 0) and (2, 0) becomes Tap(0, 2), which calls Host.Tap with those same two vectors in that order. The count is then still expected to be 1 with no event sent. The next Tap(2) is the single tap that should put piece 1 on "c". In the toggle test, Tap(0, 2, 4) presses all three, and the following Tap(2) releases the middle one.

One ordering does shift slightly. Today a piece gets its manager before the next piece is created; with Row, all the pieces exist first and the managers are assigned afterwards, still before Host.Step. Each piece is already without a manager at the moment its component is added, so nothing a piece can see of itself at that point changes. A piece that inspected its siblings' managers on creation could tell the difference, but that would be an odd thing for such a component to do, and the existing win checks would probably expose it.

I considered letting Tap take a piece and use its position. It would tie a tap to its target, but the comments in the grid test describe the cells by x, including that cell1 at -1 is the wrong one, and plain coordinates keep those comments useful. It would also stop the test from spelling out where a player touches. I also considered one driver that takes a list of taps and an expected result for all three puzzles. The tests check different things midway, the count in one and the renderers in the others, so such a driver would need switches and hide more than it saves.

RendererOf asks for SpriteRenderer everywhere, including the toggles, where the current lines ask for the base type Renderer. Row adds a SpriteRenderer to every piece, just as Piece does, so for the toggles this should be the same component unless something else also puts a renderer on them, which I consider unlikely. Returning the component rather than a bool or a string lets one helper serve the sprite name in the image test, the enabled flag in the other two, and the assignment of the starting sprite.

No check may be weakened along the way. The image test still expects "c" before the win, then "a" after the reset and "b" after one more tap. The grid still expects cell2 on after two taps, no event while cell1 is on as an extra, and cell1 off at the end. The toggles still expect the middle piece lit with no event, then dark with exactly one "won". With the arrays kept, these checks read the very pieces the test built, and a mistyped name in a search is no longer possible.

No new test is called for, since the puzzles' behaviour is not in question and the existing assertions already exercise each helper. A wrong spacing or left edge in Row would make taps miss, and a wrong order in Puzzle would most likely lose the events; either way a "won" expectation would fail. The test method names remain as they are, and the helpers are private to the class, so nothing outside it has to follow.

@@ -13,13 +13,37 @@
 {
     public SmallPuzzleTests() => World.New();
 
-    // A tappable child piece at (x, 0), with a renderer.
-    static T Piece<T>(GameObject parent, string name, float x) where T : Component
+    // A new object with an FSM, which records the events sent, and then the manager on it.
+    static GameObject Puzzle<T>(string name, out T manager) where T : Component
     {
-        GameObject go = World.Box(name, x, 0, 1, 1, parent.transform);
-        go.AddComponent<SpriteRenderer>();
-        return go.AddComponent<T>();
+        GameObject go = World.Obj(name);
+        World.Fsm(go);
+        manager = go.AddComponent<T>();
+        return go;
     }
+
+    // A row of tappable child pieces, each with a renderer. The index is appended to the name.
+    // The pieces sit at y = 0, two units apart, and the first one is at x = left.
+    static T[] Row<T>(GameObject parent, string name, int count, float left) where T : Component
+    {
+        T[] pieces = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = World.Box(name + i, left + 2 * i, 0, 1, 1, parent.transform);
+            go.AddComponent<SpriteRenderer>();
+            pieces[i] = go.AddComponent<T>();
+        }
+        return pieces;
+    }
+
+    // Taps the row at each of these x positions, in order.
+    static void Tap(params float[] xs)
+    {
+        foreach (float x in xs) Host.Tap(new Vector2(x, 0));
+    }
+
+    // The renderer that shows the state of a piece.
+    static SpriteRenderer RendererOf(Component piece) => piece.GetComponent<SpriteRenderer>();
 
     /// <summary>
     /// The event names the object's FSM has sent so far.
@@ -29,15 +53,12 @@
     [Fact]
     public void TapsToTheRightImagesWinAndResetRestoresThem()
     {
-        GameObject go = World.Obj("Manager");
-        World.Fsm(go);
-        CycleThroughImagesManager manager = go.AddComponent<CycleThroughImagesManager>();
+        GameObject go = Puzzle("Manager", out CycleThroughImagesManager manager);
         Sprite[] sprites = { new Sprite("a"), new Sprite("b"), new Sprite("c") };
-        CycleThroughImages[] pieces = new CycleThroughImages[2];
+        CycleThroughImages[] pieces = Row<CycleThroughImages>(go, "piece", 2, 0);
         for (int i = 0; i < 2; i++)
         {
-            pieces[i] = Piece<CycleThroughImages>(go, "piece" + i, 2 * i);
-            pieces[i].GetComponent<SpriteRenderer>().sprite = sprites[0];
+            RendererOf(pieces[i]).sprite = sprites[0];
             pieces[i].allSprites = sprites;
             // Piece 0 needs sprite 1 ("b") and piece 1 needs sprite 2 ("c"); both start on "a".
             pieces[i].correctSprite = i + 1;
@@ -45,23 +66,22 @@
         }
         Host.Step();
         // One tap each moves both to "b": piece 0 is correct, piece 1 not yet, so the count is 1.
-        Host.Tap(new Vector2(0, 0));
-        Host.Tap(new Vector2(2, 0));
+        Tap(0, 2);
         Assert.Equal(1, manager.numberCorrect);
         Assert.Empty(Events(go));
         // The second tap puts piece 1 on "c"; both are correct and "won" is sent.
-        Host.Tap(new Vector2(2, 0));
-        Assert.Equal("c", pieces[1].GetComponent<SpriteRenderer>().sprite.name);
+        Tap(2);
+        Assert.Equal("c", RendererOf(pieces[1]).sprite.name);
         Assert.Equal(new[] { "won" }, Events(go));
 
         // The reset clears the count and puts every sprite back to the first, so a later tap goes
         // from "a" to "b".
         manager.ResetPuzzle();
         Assert.Equal(0, manager.numberCorrect);
-        Assert.Equal("a", pieces[1].GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("a", RendererOf(pieces[1]).sprite.name);
         Assert.False(pieces[0].isCorrect());
-        Host.Tap(new Vector2(2, 0));
-        Assert.Equal("b", pieces[1].GetComponent<SpriteRenderer>().sprite.name);
+        Tap(2);
+        Assert.Equal("b", RendererOf(pieces[1]).sprite.name);
     }
 
     [Fact]
@@ -89,54 +109,47 @@
     [Fact]
     public void DecryptionGridWinsOnExactlyTheRightCells()
     {
-        GameObject go = World.Obj("Grid");
-        World.Fsm(go);
-        DecryptionPuzzleController ctrl = go.AddComponent<DecryptionPuzzleController>();
+        GameObject go = Puzzle("Grid", out DecryptionPuzzleController ctrl);
         // The correct cells sit at x = -3, 1 and 3; cell1, at -1, is the wrong one.
         ctrl.correctCellNames = new List<string> { "cell0", "cell2", "cell3" };
-        for (int i = 0; i < 4; i++) Piece<DecryptionPuzzleButton>(go, "cell" + i, 2 * i - 3).manager = ctrl;
+        DecryptionPuzzleButton[] cells = Row<DecryptionPuzzleButton>(go, "cell", 4, -3);
+        foreach (DecryptionPuzzleButton cell in cells) cell.manager = ctrl;
         Host.Step();
         // The panel is hidden and shown again: its cells still take taps.
         go.SetActive(false);
         go.SetActive(true);
         // An enabled renderer marks a cell as on; these taps turn on cell0 and cell2.
-        Host.Tap(new Vector2(-3, 0));
-        Host.Tap(new Vector2(1, 0));
-        Assert.True(GameObject.Find("cell2").GetComponent<SpriteRenderer>().enabled);
+        Tap(-3, 1);
+        Assert.True(RendererOf(cells[2]).enabled);
         Assert.Empty(Events(go));
         // Turning on cell1 and cell3 gives one cell too many, so no win. Turning cell1 off again
         // leaves exactly the list and wins.
-        Host.Tap(new Vector2(-1, 0));
-        Host.Tap(new Vector2(3, 0));
+        Tap(-1, 3);
         Assert.Empty(Events(go));
-        Host.Tap(new Vector2(-1, 0));
-        Assert.False(GameObject.Find("cell1").GetComponent<SpriteRenderer>().enabled);
+        Tap(-1);
+        Assert.False(RendererOf(cells[1]).enabled);
         Assert.Equal(new[] { "won" }, Events(go));
     }
 
     [Fact]
     public void TogglesWinOnlyWhenEveryPieceMatches()
     {
-        GameObject go = World.Obj("Toggles");
-        World.Fsm(go);
-        ToggleWithVisualManager manager = go.AddComponent<ToggleWithVisualManager>();
+        GameObject go = Puzzle("Toggles", out ToggleWithVisualManager manager);
+        ToggleWithVisualPiece[] toggles = Row<ToggleWithVisualPiece>(go, "toggle", 3, 0);
         for (int i = 0; i < 3; i++)
         {
-            ToggleWithVisualPiece piece = Piece<ToggleWithVisualPiece>(go, "toggle" + i, 2 * i);
             // Toggle 1 must stay unpressed and the other two pressed.
-            piece.shouldBePressed = i != 1;
-            piece.manager = manager;
+            toggles[i].shouldBePressed = i != 1;
+            toggles[i].manager = manager;
         }
         Host.Step();
         // Tapping all three presses toggle 1 as well, so no win; a second tap releases it and all
         // three match.
-        Host.Tap(new Vector2(0, 0));
-        Host.Tap(new Vector2(2, 0));
-        Host.Tap(new Vector2(4, 0));
-        Assert.True(GameObject.Find("toggle1").GetComponent<Renderer>().enabled);
+        Tap(0, 2, 4);
+        Assert.True(RendererOf(toggles[1]).enabled);
         Assert.Empty(Events(go));
-        Host.Tap(new Vector2(2, 0));
-        Assert.False(GameObject.Find("toggle1").GetComponent<Renderer>().enabled);
+        Tap(2);
+        Assert.False(RendererOf(toggles[1]).enabled);
         Assert.Equal(new[] { "won" }, Events(go));
     }
 }
